Validation of the location summary query parameters treats a mandatory list as satisfied as soon as the list object exists. An empty LocationServiceType, RecordStatus, RecordType or RegionId passes, and so does one that holds nothing but nulls, although neither supplies any value for the parameter. A query can therefore be declared valid while required parameters are absent. Validate should return false when any of these four lists has no actual entry, just as it already does when the list is null. Null entries that sit beside a real one should still be tolerated.

Validate is meant to say whether the parameter list carries what the specification requires. For the four mandatory lists it only asks whether the list reference is null. After that it loops over the entries and skips the null ones, so a list with no entries goes through the loop without anything being checked and leaves isValid as it was. The comment beside LocationServiceType even spells this out: setting the property to a new empty List satisfies the requirement.

I think that is wrong for a property called mandatory. A list object is only a container; what the query needs is at least one service type, record status, record type or region. An empty container tells the receiver exactly as much as a null one, and most likely both produce a message without that parameter. Today the null case is refused and the empty case is accepted, so the answer depends on how the caller happened to initialise the property.

A list holding only nulls is the same gap in another shape. Every pass through the loop hits the continue, no child is ever asked to validate itself, and the list counts as fine. Checking Count alone would therefore close only half of the hole. The rule I want is that at least one entry is non-null, which covers the null list, the empty list and the all-null list with one question.

Take LocationServiceType set to an empty list, with everything else filled in and valid. Under the present lines the null test is passed, the loop body never runs and the property does nothing to stop Validate from returning true. Under the new lines HasEntry finds nothing, returns false, and Validate returns false at that point. With RecordType holding a single null, the present loop skips that entry and moves on, whereas HasEntry looks at the one null, falls out of its loop and gives false. With RecordType holding a valid item and then a null, HasEntry answers true at the first entry, the existing loop validates that item and skips the null, and the result is what it is now.

I could make null entries fail outright, but I leave that alone. The code tolerates them deliberately: the comment in the LocationServiceType loop says a valid item plus a null validates the same as the valid item by itself. Refusing them would reject lists that do carry a value, which goes beyond the problem. Another route is to count validated items inside each loop and test the count afterwards, but that scatters the rule over four loops and delays the failure. Asking up front keeps the same early return that a null list already gets.

Since the question is identical for four element types, I put it in one private static generic method, HasEntry, and not in four copies of a compound condition. It handles a null argument itself, so each call site stays a single line and the loops that follow can still rely on a non-null list. It stops at the first real entry, so it normally looks at one element. It should be used only where a list is mandatory, because an optional list may rightly be empty.

The visible consequence is for callers that assign empty lists merely to get past validation: they now receive false. That is the purpose of the change, but it is worth checking whether any code that builds these queries leans on it. The comments need care too, because three of them describe the old rule: the one at LocationServiceType, the shared one at RecordStatus and the one at RegionId. The summary at the top of the file mentions only a null mandatory property, so it should mention the lists as well.

A test should start from a fully populated, valid instance and, for each of the four lists in turn, assert false for null, for empty and for a list of one null. It should also assert true for a valid item followed by a null, so the tolerance stays pinned down, and false when the only real entry is itself invalid, so that having an entry never replaces the child's own check.

@@ -2,7 +2,8 @@
  * Holds the search parameters of a location summary query as fourteen attributed properties, and
  * gives them validation, value equality, hashing and shallow copying. Validate first defers to the
  * base class. It then walks the properties in sort-key order, failing at once on a null mandatory
- * one and otherwise asking each child to validate itself through a Validate method found by
+ * one or a mandatory list with no real entry, and otherwise asking each child to validate itself
+ * through a Validate method found by
  * reflection. Equals and GetHashCode visit the same properties in the same order, comparing or
  * folding list properties entry by entry, so instances that compare equal also hash alike as long
  * as the child types keep that rule. Clone copies only the top level, so a clone shares every
@@ -188,6 +189,21 @@
         {
         }
 #endregion
+
+        /// <summary>
+        /// Determine whether a list property carries at least one non-null entry
+        /// </summary>
+        private static bool HasEntry<T>(List<T> items)
+        {
+            // A null list carries nothing, the same as an empty one.
+            if (items == null) return false;
+
+            // The first real entry settles the question. A list holding only nulls falls through
+            // and is treated like an empty list.
+            foreach (var item in items)
+                if (item != null) return true;
+            return false;
+        }
 
         /// <summary>
         /// Validate that this instance is supported by the HL7 Specification
@@ -239,10 +255,12 @@
             isValid &= locationPlaceTypeValidate != null ? (bool)locationPlaceTypeValidate.Invoke(LocationPlaceType, null) : true;
 
             // Validate property LocationServiceType
-            if (LocationServiceType == null) return false;
-            // For a mandatory list only the list itself must be non-null. An empty list passes
-            // with no child checks, so setting LocationServiceType to a new empty List satisfies
-            // the requirement, whereas null returns false.
+            // A mandatory list must carry at least one non-null entry. A null list, an empty list
+            // and a list holding only nulls all return false immediately, just as a null
+            // single-valued property does.
+            if (!HasEntry(LocationServiceType)) return false;
+            // From here the list is known to be non-null, so the loop only has to run the child
+            // checks.
             foreach (var item in LocationServiceType)
             {
                 // Null entries are skipped rather than failing the check, so a list holding a
@@ -277,9 +295,10 @@
                 }
 
             // Validate property RecordStatus
-            if (RecordStatus == null) return false;
-            // RecordStatus, RecordType and RegionId follow the mandatory-list rule: a null list
-            // returns false, an empty one passes, and null entries are skipped.
+            if (!HasEntry(RecordStatus)) return false;
+            // RecordStatus, RecordType and RegionId follow the mandatory-list rule: a list that is
+            // null, empty or filled only with nulls returns false, and null entries beside a real
+            // one are skipped.
             foreach (var item in RecordStatus)
             {
                 if (item == null) continue;
@@ -288,7 +307,7 @@
             }
 
             // Validate property RecordType
-            if (RecordType == null) return false;
+            if (!HasEntry(RecordType)) return false;
             foreach (var item in RecordType)
             {
                 if (item == null) continue;
@@ -297,9 +316,9 @@
             }
 
             // Validate property RegionId
-            if (RegionId == null) return false;
+            if (!HasEntry(RegionId)) return false;
             // RegionId is the last list in the sequence. Because it is mandatory, reaching this
-            // point with it null returns false even if every earlier check passed.
+            // point without a real entry in it returns false even if every earlier check passed.
             foreach (var item in RegionId)
             {
                 if (item == null) continue;
